Asking the delimited reader for only the header row works for comma files, but for any other delimiter the request is ignored and the real header line is thrown away. Import screens that let the user pick a delimiter need those column names too. Header-only reads should return the file's own column names whatever the delimiter, with repeated names kept distinct. Ordinary data reads must not change.

The summary on m_headerLineOnly states the gap outright: the flag matters on the comma path and the non-comma path ignores it. In the non-comma branch the first thing that happens is the one-time skip: while m_isFirstLinePassed is false, StreamReader.ReadLine() is called and its result is dropped. For a header-only caller that dropped line is exactly the one it wants. Callers do hit this, because the 1099-R and 1099-NEC windows construct the reader with an empty TdxFile, a delimiter held in m_delimiter and true for the header flag. Whenever that delimiter is not a comma, they probably get back a line with no usable names.

The natural place for the fix is the top of the non-comma branch, ahead of the skip, so the header is still unread when I reach it. I read one line, split it on m_delimiter and return each name as both key and value. I considered sending every delimiter through CsvReader, since its constructor takes one, but that would bring quote handling to files that are now split on the raw character and could change ordinary data rows. Keeping the plain split leaves data reads alone, and everything new sits behind the flag.

Take a pipe-delimited file whose first line is Name|Amount|Amount. Today that line is consumed by the skip and none of its text reaches the caller. With the change, the first call returns Name, Amount and Amount (2). The suffix is needed because the names are dictionary keys, and it starts at 2 and climbs until a free key is found. A header such as Amount|Amount|Amount (2) therefore gives Amount, Amount (2) and Amount (2) (2) instead of failing on a duplicate key. I believe this is the same numbering the comma path uses, which is worth confirming so that saved column names look alike for both kinds of file.

A few edges deserve a decision. If no line can be read, the result is null. A trailing delimiter yields an empty name, which I keep, because dropping it would hide a field that exists in the file. Quotes around a name stay in it, as a raw split implies. The PTW008 vendor has a combined city, state and zip heading, and I leave it as one name here: splitting it would only make sense if data rows outside the comma path were split the same way, and I do not expect they are. The first-line flag stays untouched, so each header-only call simply reads one more line, which the field summary should now say for both paths.

A test should pin the three names from the pipe example, the collision case, and a file holding nothing but its header. It should also read the same pipe file with the flag off and confirm that the header is still skipped.

@@ -51,8 +51,8 @@
 		private TdxFile m_tdxFile;
 		private char m_delimiter;
         /// <summary>
-        /// When true, each comma-path GetNextItem call reads one record and returns its names; the
-        /// non-comma path ignores it.
+        /// When true, each GetNextItem call reads one record and returns its names, whatever the
+        /// delimiter; the combined PTW008 heading is split up on the comma path only.
         /// </summary>
         private bool m_headerLineOnly = false;
         private string m_vendor = "";
@@ -282,6 +282,31 @@
             }
             else
             {
+                // Header-only mode reads one line and returns its names as both keys and values,
+                // with no TDX mapping and without setting the first-line flag.
+                if (m_headerLineOnly)
+                {
+                    string headerLine = StreamReader.ReadLine();
+                    if (headerLine == null)
+                        return null;
+
+                    foreach (string headerName in headerLine.Split(m_delimiter))
+                    {
+                        // Repeated names get the lowest free suffix starting at 2, keeping
+                        // dictionary keys unique.
+                        string nameAdjusted = headerName;
+                        int count = 2;
+                        while (delimitedLine.ContainsKey(nameAdjusted))
+                        {
+                            nameAdjusted = headerName + " (" + count.ToString() + ")";
+                            count++;
+                        }
+                        delimitedLine.Add(nameAdjusted, nameAdjusted);
+                    }
+
+                    return delimitedLine;
+                }
+
                 // Same one-time header skip as the comma path, sharing the same flag.
                 if (!m_isFirstLinePassed)
                 {
